The example ignores every failure and always exits with code 0. With fewer than five arguments it throws an index exception instead of printing the usage. When no server is found it still tries to export. A failed export still goes on to listing and importing. If the exported examinee is missing from the listing, the program dies on an unhandled exception.

The example should stop at the first step that fails, say why, and end with a distinct non-zero exit code for each kind of failure. That way a script driving it, or a person reading the console, can tell a clean run from a broken one.

Today `Main` is `void`, so the process always ends with code 0 unless an exception escapes. The opening comment even admits that missing arguments make `args[0]` throw. After the connection loop, the program prints the state and carries on whether it is 2 (reached) or 3 (not found). After the export it prints the state and carries on even when `Wait` ended on 5, the error state. The only guarded step is a `null` `listJSON`, and that step ends with a bare `return`, which again yields 0. Finding the examinee uses `First`, which throws `InvalidOperationException` when nothing matches.

I want every stage to be a checkpoint. `Main` becomes `static int Main`, which the runtime accepts as an entry point and uses as the process exit code. The codes will be:
- 1 for too few arguments, which prints the usage line from the header;
- 2 when the connection state is anything other than 2;
- 3 when the export ends in state 5;
- 4 when the listing leaves `listJSON` null;
- 5 when the examinee is not in the listing;
- 6 when the import ends in state 5;
- 0 otherwise.

A comment at the top of `Main` lists them so a reader of the example knows what to expect.

For the connection, I check `!= 2` rather than `== 3`. The loop only leaves once the state is at least 2. Anything other than "reached" is not a server worth exporting to, and this also covers any higher state the client might report.

`Wait` polls `GetState` until it sees 0 or 5, but it discards what it saw, and `Main` then calls `GetState` again to print it. I make `Wait` return the state that ended the loop, reading `GetState` once per iteration. `Main` uses that single value both for the message and for the decision. Because `Wait` only returns on 0 or 5, the printed state is the same as what `GetState` would give right after. The message text "export state N: caption" and its import counterpart therefore keep their form.

For the lookup, I use `FirstOrDefault` on the `JArray`. It is an `IEnumerable<JToken>`, and `System.Linq` is already imported. A null result prints which identity was missing and returns 5. The comment that says `First` throws becomes false, so I rewrite it to state the 100-row, caption-sorted limit as the reason an examinee may not be found. The opening comment about indexing `args` throwing also changes, to say the usage is printed instead.

Some examples. Run with only three arguments: today it reaches `args[3]` only after sending the init, the user check and the connection check, then throws and crashes. Wait, it actually throws at `client.Init` only if fewer than three are given. With exactly three, it throws later at `args[3]`, after the network work. With the new check, any count below 5 prints the usage and exits with 1 before the client is even created.

Run against an unreachable server: today the loop ends on 3, and the program still calls `StartExportExaminee` and everything after it. Now it prints "connection state 3, host …" as before and then exits with 2.

Edge cases I keep in mind:
- An export that ends in error but still leaves a matching examinee from an earlier run would previously be imported anyway. Now it stops at 3, which is the honest answer.
- The import directory is created only after all earlier checks pass. A run that fails before the import therefore leaves no empty folder behind.
- `StartExportExaminee` and `StartImportExaminee` return values are still only printed, because I cannot tell from here what they mean as success. The state polling is the reliable signal.

A test, or a script around the example, should check three things:
- the exit code is 1 with no arguments and nothing is sent;
- it is 2 with a bogus server identity;
- it is 0 for a full round trip against a live server, with both printed states equal to 0.

@@ -11,9 +11,16 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes: 0 success, 1 too few arguments, 2 server not reached, 3 export failed,
+        // 4 listing failed, 5 exported examinee not listed, 6 import failed.
+        static int Main(string[] args)
         {
-            // Needs all five arguments; with fewer, indexing args throws before anything is sent.
+            // Needs all five arguments; with fewer, the usage is printed and nothing is sent.
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Usage: DianaRestClientExample.exe <server identity> <login> <password> <folder to export> <folder to import into>");
+                return 1;
+            }
             var client = new Soltenia.DianaRestClient();
             client.Init(args[0], args[1], args[2], false);
             Console.WriteLine("AddOrCheckUser: " + client.AddOrCheckUser(args[1], args[2], out string errorMessage) + " " + errorMessage);
@@ -26,13 +33,22 @@
                 Thread.Sleep(100);
             }
             Console.WriteLine("connection state " + client.GetServerConnectionState() + ", host " + client.GetCurServerHostName() + ", IP " + client.GetCurServerIP());
+            // Anything but 2 means no server was reached, and exporting would only end in error.
+            if (client.GetServerConnectionState() != 2)
+            {
+                return 2;
+            }
 
             // Trailing separators are trimmed first, or GetFileName returns an empty string:
             // "C:\data\E\" gives "E".
             var name = Path.GetFileName(Path.GetFullPath(args[3]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             Console.WriteLine("StartExportExaminee: " + client.StartExportExaminee(name, name, "Examples", args[3], null));
-            Wait(client);
-            Console.WriteLine("export state " + client.GetState() + ": " + client.GetProgressCaption());
+            int state = Wait(client);
+            Console.WriteLine("export state " + state + ": " + client.GetProgressCaption());
+            if (state == 5)
+            {
+                return 3;
+            }
 
             // An empty id list counts and lists the examinees of every user, as the tests' counts
             // show.
@@ -42,28 +58,38 @@
             // A failed listing leaves listJSON null, and there is nothing to parse.
             if (listJSON == null)
             {
-                return;
+                return 4;
             }
 
-            // First throws if the exported examinee is not among the first 100 sorted by caption.
-            var userId = (int)JArray.Parse(listJSON).First(e => (string)e["identity"] == name)["userId"];
+            // The exported examinee is only found if it is among the first 100 sorted by caption.
+            var examinee = JArray.Parse(listJSON).FirstOrDefault(e => (string)e["identity"] == name);
+            if (examinee == null)
+            {
+                Console.WriteLine("examinee " + name + " not found in the listing");
+                return 5;
+            }
+            var userId = (int)examinee["userId"];
             // Importing into a folder that does not exist ends in the error state, so it is
             // created first.
             Directory.CreateDirectory(args[4]);
             Console.WriteLine("StartImportExaminee: " + client.StartImportExaminee(name, userId, args[4]));
-            Wait(client);
-            Console.WriteLine("import state " + client.GetState() + ": " + client.GetProgressCaption());
+            state = Wait(client);
+            Console.WriteLine("import state " + state + ": " + client.GetProgressCaption());
+            return state == 5 ? 6 : 0;
         }
 
         // The export and the import run in the background, and their state is set once they have started:
-        // the host gives them a moment, then polls GetState until it is idle (0) or error (5) again.
-        private static void Wait(Soltenia.DianaRestClient client)
+        // the host gives them a moment, then polls GetState until it is idle (0) or error (5) again,
+        // and returns the state it ended on.
+        private static int Wait(Soltenia.DianaRestClient client)
         {
             Thread.Sleep(300);
-            while (client.GetState() != 0 && client.GetState() != 5)
+            int state;
+            while ((state = client.GetState()) != 0 && state != 5)
             {
                 Thread.Sleep(100);
             }
+            return state;
         }
     }
 }
